Effective online time and effective mileage are all-or-nothing per position report. If both ends of an interval fall in working hours, the whole interval counts, even when it spans a lunch break. If one end falls outside, nothing counts, even when most of it was working time. Working hours are also taken on the database server's current date, so a report for an earlier day never earns effective totals.

Effective time should be exactly the part of the interval inside the working hours of the report's own day, with effective mileage credited in the same proportion. Online totals must not change.

The effective totals are meant to say how much of a patrol happens in working hours. Today that is decided by asking isWorkTime about two instants, the stored previous time and nowDate. If both answers are yes, the full IntervalTimeMs goes into 有效时长 and isEffective is set, which later puts the full IntervalPath into 有效里程. If either answer is no, both columns stay as they are.

Two instants cannot describe an interval. The check knows nothing about what lies between them, so it errs in both directions: it gives too much when a break sits in the middle and too little when the interval crosses the edge of a working period. The wider the spacing between reports, the larger each error can be, and errors of both kinds go into running totals where they cannot be separated out again.

There is a second cause inside isWorkTime. Both SQL forms build the window from the server's current date, GETDATE() in one and sysdate in the other, and then compare the tested value with it. A value from any other date cannot fall inside that window, except at the very edges of a day. MobileFactory passes its own repotTm to Report, so the time being counted is probably the time of the position and not the time of arrival. A position that arrives after midnight for the day before therefore earns online time but no effective time.

Take periods of 08:00 to 12:00 and 13:30 to 18:00 on SQL Server, a previous time of 11:50:00 and a report at 13:40:00 on the current day. Both instants are accepted, so the present lines add 6600000 milliseconds of effective time, including an hour and a half of break. Measured against the periods, only ten minutes before noon and ten minutes after 13:30 belong, so the new lines add 1200000.

The opposite case is a previous time of 07:59:00 and a report at 08:09:00 with an IntervalPath of 500. The first instant is outside, so today neither effective column moves. With the overlap, nine of the ten minutes count: 540000 milliseconds go to 有效时长, and 500 times 540000 divided by 600000 gives 450 for 有效里程. The online columns still receive 600000 and 500, because their increments are not touched.

One option is to keep the two instant checks and add a third for the midpoint, or to credit half an interval when only one end matches. That only changes where the guess goes wrong. Another is to compute the overlap in SQL, but the method already carries two dialects of the same condition, and summing clipped and merged ranges in both would be much harder to read. I prefer to read TIMESTART and TIMEEND with one plain query that suits both servers and do the arithmetic in C#.

That splits the work into two private methods. GetWorkPeriods reads the table and places each pair of times on a given day, and GetEffectiveTimeMs clips those periods to the interval and adds up what is left. The day passed in is the date of the interval's end, which is the report's own day. The stored previous time comes from the row for that same day, probably always, so one day's periods are enough. A tiny WorkPeriod class holds a start and an end so that the code does not juggle anonymous pairs.

Rows in the table may overlap or touch, and the old COUNT did not care because any match was enough. A sum does care. I sort the periods by start and keep a cursor that marks how far time has been counted; each period contributes only from the later of its start and the cursor. With 08:00 to 12:00 and 11:00 to 15:00, an interval from 10:00 to 14:00 gives two hours and then two more, four in total and not five.

The end of a period needs care because the two servers treat it differently. The Oracle form appends ':59', so the whole end minute is accepted, while the SQL Server form stops at the stored time. I keep that difference, but as a length the end minute has to run to the start of the next one. Adding only 59 seconds would leave a one-second hole between a period ending at 11:59 and one starting at 12:00. So on ORACLE the end moves by one minute, and on SQLSERVER it does not move.

Reversed rows, such as 22:00 to 06:00, match nothing today, because BETWEEN with a later lower bound is never true. I leave that meaning alone by dropping any period whose end is not after its start. Supporting night shifts would be a separate decision about what those rows mean. Rows with a blank start or end are skipped, since they do not describe a period that can be measured.

Failure behaviour stays as forgiving as it is now. For another server type, or on any exception, isWorkTime returns false and no effective totals are added while the rest of the report goes on. The replacement returns an empty list in the same situations, and the overlap of an empty list is zero. A time that cannot be parsed lands in the same catch, so it costs the effective share of that report and nothing else.

For the mileage, the position between two reports is unknown, so spreading the distance evenly over the interval is the only neutral assumption. The share is computed in double and rounded with Convert.ToInt32. When the interval lies wholly inside a period, the effective milliseconds equal IntervalTimeMs, because both come from truncating the same span, and the share is then the full IntervalPath. Ordinary reports during the working day on the current date therefore add what they add today. The division needs a positive IntervalTimeMs, which the surrounding distance branch probably already demands; in any case a zero interval must not reach it.

Both increments are written only when they are above zero, and each keeps its trailing comma, so the SET list is built the way it is now. The isEffective flag has no role left once the number of effective milliseconds is known, so that number takes its place. The comment at the top of the file names isWorkTime and the rule about both ends, so it has to describe the overlap instead. Report keeps its signature, and the call in MobileFactory compiles unchanged. The load does not grow either: a report with a positive interval costs one read of the work periods, where the old condition ran one or two count queries.

A test should pin down an interval wholly inside a period, one that crosses a start, one that crosses an end, one that spans a break, one entirely outside, and one over overlapping rows. It should also send a report dated the previous day and expect effective time, and check the last minute of a period under both DataServerType values. For mileage, the 500 to 450 example covers the proportion, and a fully covered interval should give effective increments equal to the online ones.

@@ -4,7 +4,8 @@
  * whether the statistics table exists, by the DataServerType setting, and Report does nothing
  * without it. Report makes sure the day's row exists, reads the stored previous time and
  * coordinate, and builds a single UPDATE. That UPDATE adds the elapsed time and distance, adds
- * "effective" totals when isWorkTime accepts both ends of the interval, and stores the new time
+ * "effective" totals for the part of the interval that overlaps the WORKTIMESET periods of the
+ * report's own day (distance is credited in the same proportion), and stores the new time
  * and coordinate for the next call. Area checks parse stored polygon text and test the point with
  * a ray-casting routine.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private static int isExist = -1;
         private static PatrolStatistics instance = null;
+
+        /// <summary>
+        /// 工作时段，起止时间已落在具体日期上
+        /// </summary>
+        private class WorkPeriod
+        {
+            public DateTime Start;
+            public DateTime End;
+        }
+
         public static PatrolStatistics Instance
         {
             get
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// 上报位置，更新在线时长与里程统计
+        /// 有效时长只累计落在工作时段内的部分，有效里程按同一比例折算
         /// </summary>
         /// <param name="userId"></param>
         public string Report(int userId,double x,double y,DateTime nowDate)
@@ -94,7 +106,7 @@
 
                 //判断时间
                 int IntervalTimeMs = -1;
-                bool isEffective = false;
+                int EffectiveTimeMs = 0;
                 // Previous times on or before 2000-01-01 count as unset.
                 if (!string.IsNullOrEmpty(Convert.ToString(dr["前一时间"])))
                 {
@@ -115,11 +127,11 @@
                             //在线时长
                             strUpdate += " 在线时长=在线时长+" + IntervalTimeMs + ",";
 
-                            //有效时长
-                            if (isWorkTime(Convert.ToDateTime(dr["前一时间"])) && isWorkTime(nowDate))
+                            //有效时长，只累计与工作时段重叠的部分
+                            EffectiveTimeMs = GetEffectiveTimeMs(FIRSTTIME, nowDate);
+                            if (EffectiveTimeMs > 0)
                             {
-                                isEffective = true;
-                                strUpdate += " 有效时长=有效时长+" + IntervalTimeMs + ",";
+                                strUpdate += " 有效时长=有效时长+" + EffectiveTimeMs + ",";
                             }
                         }
                     }
@@ -145,10 +157,12 @@
                             //符合正常判断标准，则更新在线里程
                             //在线里程
                             strUpdate += " 在线里程=在线里程+" + IntervalPath + ",";
-                            //有效里程
-                            if (isEffective)
+                            //有效里程，按有效时长占间隔时长的比例折算
+                            // An interval wholly inside working hours keeps its full distance.
+                            int EffectivePath = Convert.ToInt32((double)IntervalPath * EffectiveTimeMs / IntervalTimeMs);
+                            if (EffectivePath > 0)
                             {
-                                strUpdate += " 有效里程=有效里程+" + IntervalPath + ",";
+                                strUpdate += " 有效里程=有效里程+" + EffectivePath + ",";
                             }
                         }
                     }
@@ -319,41 +333,76 @@
 
 
         /// <summary>
-        /// 是否为工作时间
-        /// </summary>
-        /// <param name="datetime"></param>
-        /// <returns></returns>
-        private bool isWorkTime(DateTime datetime)
+        /// 计算一段在线时间与工作时段重叠的毫秒数
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间，工作时段取该时间所在日期</param>
+        /// <returns>重叠的毫秒数，没有重叠时为0</returns>
+        private int GetEffectiveTimeMs(DateTime begin, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            // Time before the cursor is already counted. The periods come sorted by start, so
+            // overlapping periods never count the same time twice.
+            DateTime cursor = begin;
+            foreach (WorkPeriod period in GetWorkPeriods(end.Date))
+            {
+                DateTime overlapStart = period.Start > cursor ? period.Start : cursor;
+                DateTime overlapEnd = period.End < end ? period.End : end;
+                if (overlapEnd > overlapStart)
+                {
+                    total += overlapEnd - overlapStart;
+                    cursor = overlapEnd;
+                }
+            }
+            return (int)total.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 读取工作时段，并落到指定日期上
+        /// </summary>
+        /// <param name="day">日期（不含时间部分）</param>
+        /// <returns>按开始时间排序的工作时段</returns>
+        private List<WorkPeriod> GetWorkPeriods(DateTime day)
         {
             try
             {
-                // The SQL Server form puts the server's current date in front of TIMESTART and
-                // TIMEEND. The window therefore lies on today's date, not on the date of the value
-                // being tested, and a match on any row counts.
-                string sql = "SELECT COUNT(*) FROM WORKTIMESET WHERE '" + datetime + "' BETWEEN CAST(CONVERT(VARCHAR(11),GETDATE())+TIMESTART AS DATETIME) AND CAST(CONVERT(VARCHAR(11),GETDATE())+TIMEEND AS DATETIME)";
-
+                List<WorkPeriod> periods = new List<WorkPeriod>();
                 string DATAType = ConfigurationManager.AppSettings["DataServerType"];
-                if (DATAType == "SQLSERVER") //SQLSERVER
-                {
-                }
-                else if (DATAType == "ORACLE") //ORACLE
-                {
-                    // Oracle adds ':00' to the start and ':59' to the end, so the whole end minute
-                    // is included. TIMESTART and TIMEEND are read with the 'hh24:mi' format.
-                    sql = "SELECT COUNT(*) FROM WORKTIMESET WHERE " + DatabaseDAL.DatabaseHelper.PatrolDBInstance.Oper.ConvertDate(datetime) + " BETWEEN to_date(to_char(sysdate,'yyyy-mm-dd')||' '||TIMESTART||':00','yyyy-mm-dd hh24:mi:ss')  AND to_date(to_char(sysdate,'yyyy-mm-dd')||' '||TIMEEND||':59','yyyy-mm-dd hh24:mi:ss')";
-                }
-                else
-                {
-                    // For other server types and on any error, the result is false, so no
+                if (DATAType != "SQLSERVER" && DATAType != "ORACLE")
+                {
+                    // For other server types and on any error, there are no periods, so no
                     // effective time or mileage is added.
-                    return false;
-                }
-
-                return Convert.ToInt32(DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteScalar(sql)) > 0;
+                    return periods;
+                }
+
+                // On Oracle the whole end minute belongs to the period, while on SQL Server the
+                // period stops at the stored end time.
+                TimeSpan endMargin = DATAType == "ORACLE" ? TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+
+                DataTable dt = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExcuteDataTable("SELECT TIMESTART,TIMEEND FROM WORKTIMESET");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string timeStart = Convert.ToString(dr["TIMESTART"]);
+                    string timeEnd = Convert.ToString(dr["TIMEEND"]);
+                    if (string.IsNullOrWhiteSpace(timeStart) || string.IsNullOrWhiteSpace(timeEnd))
+                    {
+                        continue;
+                    }
+
+                    WorkPeriod period = new WorkPeriod();
+                    period.Start = day.Add(Convert.ToDateTime(timeStart).TimeOfDay);
+                    period.End = day.Add(Convert.ToDateTime(timeEnd).TimeOfDay).Add(endMargin);
+                    // A row whose end is not after its start covers no time.
+                    if (period.End > period.Start)
+                    {
+                        periods.Add(period);
+                    }
+                }
+                return periods.OrderBy(p => p.Start).ToList();
             }
             catch
             {
-                return false;
+                return new List<WorkPeriod>();
             }
         }
 
